On the home page, the company and people listings build their queries around a condition fragment left over from whichever section ran before. The fragment is sometimes an "and" clause, sometimes a whole join and sometimes a bare "where", and one section has to clear it so that its own query stays valid. The approval and region conditions for companies are also written out twice. Each of these listings should decide its own conditions, so it can be moved or changed without breaking its neighbours. Visitors to the main site and the regional sites must see the same rows in the same order as today.

The company and people sections of Page_Load all splice the same field, _csql, into their SQL text, and its meaning changes from one section to the next. For companies it is an "and" clause on qyfromid. For recommended people it becomes a table alias, a second table and a "where" ending in "and". For the recommended career listing on a regional site it is a "where" clause ending in "and" again. A reader can only tell what a given query says by tracing every assignment above it.

The plainest symptom is the assignment of null to _csql at the start of the intention section. It exists only because the recommended people section leaves either a join fragment or a bare "where" behind. On the main site, without that reset, the intention query would read "where status='意向推荐中' where order by", which is not valid SQL. Nothing in the people section warns that the next section has to clean up after it.

The company conditions have a related problem. _company_showWhere must sit directly after "where" because it ends in "and", while _csql must come at the end because it starts with "and". A short region ahead of the industry list does nothing but prepare these two fields, and hyList2_ItemDataBound prepares them again with the same tests. If the approval condition changes in that region and not in the handler, the handler can write the old condition back before the industry list and the famous company list read it.

I want each of these queries to have one fixed shape, with optional conditions that always begin with "and" and always follow a condition that is always present. Then an absent condition is just an empty string. Every query here already has such a base condition: famous, piczp, status or qyhy.

Two small private methods cover this. SiteFilter takes a column name and returns either an empty string on "www" or an "and ... in (...)" clause built from fzclass. CompanyFilter combines the approval test with SiteFilter on qyfromid. Both work from the current request's values and write nothing, so calling one for a section cannot affect another section.

I considered keeping the field and simply resetting it at the top of every section. That would cure today's leftovers, but it keeps the rule that every author must remember the reset, and the industry handler would still write to a field Page_Load is using. Having the clause returned to the query that needs it removes the question altogether.

_csql itself stays. It is a public member of the page, and the article section just after the career listing still uses it. What changes is that the company and people sections neither read nor write it. The article section's comment says the field is null on the main site because of the reset above; that explanation stops being true, so the comment has to change. The field is still null there, since on the main site no section before that point gives it a value any more.

Take a regional site where fzclass is "3,4". The recommended people query today continues from Person_Basemeans as "t1 ,[Person_Login] t2 where (t1.pname=t2.username) and t2.HostClass in (3,4) and  status='推荐'". Under the new lines it continues as "t1 inner join [Person_Login] t2 on (t1.pname=t2.username) where status='推荐' and t2.HostClass in (3,4)". An inner join on that equality selects the same pairs as the comma form with the equality in "where", so the rows are the same, and "order by addtime desc" is unchanged.

On "www" the same query today has no alias and selects plain id. The new text always gives Person_Basemeans the alias t1 and selects t1.id, which still comes back as a column called id, so bindings on that name keep working. That also makes _field unnecessary. The repeated year column in the select list stays as it is, because dropping it could alter the column names the table ends up with.

For companies, suppose isPastShow is "不显示" and the site is again "3,4". The famous query today has "where  isPast='通过' and  famous = '知企'" followed by the time tests and the qyfromid clause. The new one starts with "where famous = '知企'", keeps the time tests, then adds "and isPast='通过' and [qyfromid] in (3,4)". The conditions are the same set joined by "and", only in another order, so the result is identical. With any other isPastShow value on the main site, CompanyFilter returns an empty string and the famous test and the time tests stand alone.

The career listing becomes simpler too. At present exactly one of _csql and strqzxx supplies the "where", which is why strqzxx is first given the value " where " and then overwritten with the full query. With t2.status='普通' as the base condition, "where" is always written and SiteFilter("JobFrom") follows it. JobFrom stays unqualified, as it is now, so its resolution against the two joined tables does not change.

In the industry handler the outer query has t1 as its only table, and the subquery over invite_info is closed before the filter is appended. The unqualified isPast and qyfromid therefore still refer to Company_Basemeans. The handler depends on _hostname and fzclass having been resolved before binding, which was already so.

One edge is the isPastShow application value. The code calls ToString on it without checking that it exists, so a missing value fails the request today and still will, because the famous company section always calls CompanyFilter. The failure just comes a little later, after the industry categories are read. I leave that alone, since supplying a default would be a new rule about which companies are visible. An empty fzclass on a regional site likewise still yields an empty "in" list, exactly as before.

A test should pin down the listings for both kinds of site and both states of the approval setting: the ids and order in the famous, picture, industry, recommended people, intention and career repeaters should match what the present page gives for the same data. It is also worth checking that the first article list on the main site remains unfiltered, since it relies on _csql being untouched by then. Page_Load keeps its signature, so nothing that depends on it needs to change.

@@ -2,10 +2,12 @@
  * Builds the home page of a job site, which can run as a main site ("www") or as a regional
  * sub-site chosen by host name. Page_Load first resolves _hostname, and for a sub-site also
  * fzclass, sometimes redirecting a "www" visitor to a regional host found from their IP. On the
- * first request it then fills the login panels and many repeaters from SQL text. Each query
- * appends the shared _csql fragment, which is rewritten between sections, so the order of the
- * sections matters. The ItemDataBound handlers fill nested repeaters per row and read _hostname,
- * fzclass and _company_showWhere that Page_Load set earlier in the same request.
+ * first request it then fills the login panels and many repeaters from SQL text. The job, news
+ * and link queries append the shared _csql fragment, which is rewritten between sections, so the
+ * order of those sections matters. The company and people queries take their conditions from
+ * SiteFilter and CompanyFilter instead and do not depend on order. The ItemDataBound handlers
+ * fill nested repeaters per row; the industry one also needs _hostname and fzclass, which
+ * Page_Load set earlier in the same request.
  */
 using BrivaNor.Code;
 using System;
@@ -43,16 +45,11 @@
         /// <summary>
         /// Holds the sub-site filter clause spliced into the next query. It starts null, which
         /// concatenates as an empty string, so on the main site most queries get no extra filter.
-        /// Some sections overwrite it, so every section depends on what the earlier ones left in
-        /// it.
+        /// The job, news and link sections overwrite it, so each of them depends on what the
+        /// earlier ones left in it. The company and people sections neither read nor write it.
         /// </summary>
         public string _csql;                //附属SQL语句
         public string _hostname;                  //读取域名
-        /// <summary>
-        /// Stays null unless the isPastShow application value turns on the approved-only filter.
-        /// When set, it ends in "and" because it is inserted directly after a "where".
-        /// </summary>
-        private string _company_showWhere;        //企业显示条件
 
         #endregion
 
@@ -258,21 +255,6 @@
                 gd_ad.DataBind();
                 #endregion
 
-                #region ==========读取知名企业==========
-                // Requires the isPastShow application value to exist. Only the value that turns on
-                // the approved-only filter sets _company_showWhere; otherwise it stays null.
-                if (Application["isPastShow"].ToString() == "不显示")
-                {
-                    _company_showWhere = " isPast='通过' and ";
-                }
-                // Sets the company-source filter before hyList2 is bound below. Binding hyList2
-                // raises hyList2_ItemDataBound, which reads the same fields.
-                if (_hostname != "www")
-                {
-                    _csql = "and [qyfromid] in (" + fzclass + ")";
-                }
-                #endregion
-
                 #region ==========调用类别==========
                 // One DataSet feeds both industry repeaters, so the category table is queried
                 // once.
@@ -286,76 +268,44 @@
 
                 #region ==========读取知名企业==========
                 string strQy_fm;
-                // _company_showWhere sits right after "where": with the filter on, the query reads
-                // "where  isPast='通过' and  famous = ..."; without it, "where  famous = ...". The
-                // _csql company filter from the earlier section closes the condition.
-                strQy_fm = "select top " + UIConfig1.default_qyvipCount + " pname,qyname,color,qyjj from Company_Basemeans where "+ _company_showWhere +" famous = '知企' and up_time <> '' and overtime > getdate()  " + _csql + " order by up_time desc";
+                // The fixed conditions come first, so the optional company conditions can always be
+                // appended as "and ..." clauses, or as nothing at all.
+                strQy_fm = "select top " + UIConfig1.default_qyvipCount + " pname,qyname,color,qyjj from Company_Basemeans where famous = '知企' and up_time <> '' and overtime > getdate()" + CompanyFilter() + " order by up_time desc";
                 Companyfamous.DataSource = MyDataSet(strQy_fm, "qytb_vip", true).Tables[0].DefaultView;
                 Companyfamous.DataBind();
                 #endregion
 
                 #region ==========读取图招企业==========
                 string strCompanyZpPic;
-                strCompanyZpPic = "select top " + UIConfig1.default_qyimgCount + " [pname],[qyname],[qyimg],[color],[qyjj] from [Company_Basemeans] where " + _company_showWhere + " piczp = '通过图招' and overtime > getdate()  " + _csql + " order by up_time desc";
+                strCompanyZpPic = "select top " + UIConfig1.default_qyimgCount + " [pname],[qyname],[qyimg],[color],[qyjj] from [Company_Basemeans] where piczp = '通过图招' and overtime > getdate()" + CompanyFilter() + " order by up_time desc";
                 Companyzp2.DataSource = MyDataSet(strCompanyZpPic, "qytb_pic", true).Tables[0].DefaultView;
                 Companyzp2.DataBind();
                 #endregion
 
                 #region ==========读取推荐人才==========
-                string _field;
+                // The region of a person is stored with the login, so only a sub-site needs the
+                // login table. On the main site the null piece concatenates as empty.
+                string _loginJoin = null;
                 if (_hostname != "www")
                 {
-                    // On a sub-site this fragment adds the login table and a join before the
-                    // status test, giving "from [Person_Basemeans] t1 ,[Person_Login] t2 where
-                    // (t1.pname=t2.username) and t2.HostClass in (...) and  status='推荐'".
-                    _csql = "t1 ,[Person_Login] t2 where (t1.pname=t2.username) and t2.HostClass in (" + fzclass + ") and";
-                    // The id column is qualified with the t1 alias once the second table is joined
-                    // in.
-                    _field = "t1.id";
-                }
-                else
-                {
-                    // On the main site the fragment reduces to a bare "where", so the status test
-                    // is the only condition.
-                    _csql = "where";
-                    _field = "id";
+                    _loginJoin = " inner join [Person_Login] t2 on (t1.pname=t2.username)";
                 }
                 string strStatus;
-                strStatus = "select top " + UIConfig1.default_HotrcCount + " " + _field + ", sex, realname, year, year, personintro, studylevel, lookcount, [picture] from [Person_Basemeans] " + _csql + "  status='推荐' order by addtime desc";
+                strStatus = "select top " + UIConfig1.default_HotrcCount + " t1.id, sex, realname, year, year, personintro, studylevel, lookcount, [picture] from [Person_Basemeans] t1" + _loginJoin + " where status='推荐'" + SiteFilter("t2.HostClass") + " order by addtime desc";
                 RP_status.DataSource = MyDataSet(strStatus, "statustbDef", true).Tables[0].DefaultView;
                 RP_status.DataBind();
                 #endregion
 
                 #region ==========读取意向推荐求职==========
-                // Clears the join fragment left by the previous section, which would otherwise
-                // corrupt this query.
-                _csql = null;
-                if (_hostname != "www")
-                {
-                    _csql = "and JobPost in (" + fzclass + ")";
-                }
                 string strStatus_yx;
-                strStatus_yx = "select top " + UIConfig1.default_HotJL_Count + " id,JobPostText,psex,pstudy,pstudylevel,prealname from WillJob where status='意向推荐中' " + _csql + " order by addtime desc";
+                strStatus_yx = "select top " + UIConfig1.default_HotJL_Count + " id,JobPostText,psex,pstudy,pstudylevel,prealname from WillJob where status='意向推荐中'" + SiteFilter("JobPost") + " order by addtime desc";
                 RP_status_yx.DataSource = MyDataSet(strStatus_yx, "yxstatus", true).Tables[0].DefaultView;
                 RP_status_yx.DataBind();
                 #endregion
 
                 #region ==========读取推荐类职业==========
-                // strqzxx first holds only the WHERE keyword for the main site, and is then
-                // overwritten with the full query.
-                string strqzxx = null;
-                if (_hostname != "www")
-                {
-                    _csql = "where JobFrom in (" + fzclass + ") and";
-                }
-                else
-                {
-                    strqzxx = " where ";
-                }
-                // Exactly one of _csql and strqzxx is non-null here. Sub-site: "... on (...) where
-                // JobFrom in (x) and t2.status='普通'". Main site: "... on (...)  where
-                // t2.status='普通'". A null piece concatenates as empty.
-                strqzxx = "select top " + UIConfig1.default_rcCount + " t1.*, t2.status from [WillJob] t1 inner join Person_Basemeans t2 on (t1.pname=t2.pname) " + _csql + strqzxx + " t2.status='普通' order by t1.addtime desc";
+                string strqzxx;
+                strqzxx = "select top " + UIConfig1.default_rcCount + " t1.*, t2.status from [WillJob] t1 inner join Person_Basemeans t2 on (t1.pname=t2.pname) where t2.status='普通'" + SiteFilter("JobFrom") + " order by t1.addtime desc";
                 qzxx.DataSource = MyDataSet(strqzxx, "qzxx").Tables[0].DefaultView;
                 qzxx.DataBind();
                 #endregion
@@ -363,8 +313,8 @@
                 #region ==========读取新闻资讯==========
                 if (_hostname != "www")
                 {
-                    // On the main site, _csql is still null from the reset above, so none of the
-                    // three article queries below is filtered.
+                    // On the main site, nothing has set _csql up to this point, so it is null and
+                    // none of the three article queries below is filtered.
                     _csql = "and articlefrom in (" + fzclass + ")";
                 }
                 string _strAllNews;
@@ -424,6 +374,35 @@
                 DataList2.DataBind();
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a query to the current sub-site, ready to follow an
+        /// existing condition: " and column in (...)". On the main site it is an empty string, so
+        /// the query stays unfiltered. _hostname and fzclass must already be resolved.
+        /// </summary>
+        private string SiteFilter(string column)
+        {
+            if (_hostname != "www")
+            {
+                return " and " + column + " in (" + fzclass + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the conditions shared by every company listing: the approved-only test when
+        /// the isPastShow application value turns it on, then the sub-site test. Like SiteFilter,
+        /// each part starts with "and". The isPastShow value must exist.
+        /// </summary>
+        private string CompanyFilter()
+        {
+            string _where = "";
+            if (Application["isPastShow"].ToString() == "不显示")
+            {
+                _where = " and isPast='通过'";
+            }
+            return _where + SiteFilter("[qyfromid]");
         }
 
         //登陆验证
@@ -572,25 +551,16 @@
 
         protected void hyList2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // Recomputes the same company filters as Page_Load, so each industry row uses the
-            // approved-only and sub-site conditions, whatever _csql held before.
-            if (Application["isPastShow"].ToString() == "不显示")
-            {
-                _company_showWhere = " isPast='通过' and ";
-            }
-            if (_hostname != "www")
-            {
-                _csql = "and [qyfromid] in (" + fzclass + ")";
-            }
             if (e.Item.FindControl("hyList2_Child") != null)
             {
                 Repeater _hyList2_Child = (Repeater)e.Item.FindControl("hyList2_Child");
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 string _hy = drv.Row["name"].ToString();
                 // For one industry name, lists ordinary companies whose pname equals the qyname of
-                // some posting, so only companies with at least one posting appear. The _csql
-                // filter has no alias and applies to t1 as the only table in the outer query.
-                _hyList2_Child.DataSource = MyDataSet("select top " + UIConfig1.default_qyCount + " t1.pname, t1.qyname, t1.color, t1.qyjj, t1.up_time from [Company_Basemeans] t1 where " + _company_showWhere + " qyhy='" + _hy.Replace("'", "''") + "' and famous = '普通' and pname=(select top 1 qyname from invite_info t2 where t2.qyname=t1.pname) " + _csql + " order by up_time desc", "hy_Child_Child").Tables[0].DefaultView;
+                // some posting, so only companies with at least one posting appear. The
+                // CompanyFilter conditions have no alias and apply to t1 as the only table in the
+                // outer query.
+                _hyList2_Child.DataSource = MyDataSet("select top " + UIConfig1.default_qyCount + " t1.pname, t1.qyname, t1.color, t1.qyjj, t1.up_time from [Company_Basemeans] t1 where qyhy='" + _hy.Replace("'", "''") + "' and famous = '普通' and pname=(select top 1 qyname from invite_info t2 where t2.qyname=t1.pname)" + CompanyFilter() + " order by up_time desc", "hy_Child_Child").Tables[0].DefaultView;
                 _hyList2_Child.DataBind();
             }
         }
